On Mono, the stand-in message box remembers only the text it was shown and always answers OK. A test can't check a box's caption, buttons or icon, and can't follow code past a question answered No or Cancel. Tests should be able to see everything a box was shown with and choose its next answer. Unless one is chosen, the answer stays OK.

The stand-in `Show` takes four arguments, text, caption, button and image, but stores only the first, in the static field `Text`. It then pushes the constant 1, which is OK in `MessageBoxResult`, and returns it. So a box raised with the wrong caption or the wrong set of buttons looks the same to a test as a right one, and any branch that depends on an answer other than OK can't be reached on Mono.

I keep all four arguments in public static fields of the same type, named `Text`, `Caption`, `Button` and `Image`. `Text` keeps its name, type and meaning, because tests probably read it by reflection. A small loop can define each field and emit its store, since the parameter types already sit in an array, which is tidier than four copies of the same pair of instructions. The comment above says that `Show` only keeps the text, so it has to change too.

For the answer, `Show` has to read a value at run time instead of a constant baked into its body. A static `Answer` field of the result type does that. I could leave tests to set it by reflection, but each one would have to build a value of an enum that exists only in memory, so one internal method that takes the number is kinder. It holds on to the `FieldInfo` from the created type. Where `Register` returns early, as on .NET Framework, that reference stays null and the method does nothing, so the real message box is untouched.

A chosen answer applies to one box only: `Show` loads the field, puts 1 back, and returns what it loaded. The state is static and shared by every test in the process, so a lasting No could quietly steer a later test. The price is that code asking two questions in a row gets the chosen answer for the first and OK for the second, and that an answer chosen for a box that never appears waits for the next one. I accept both. A static enum field starts at 0, which is not OK, so `Register` must set it to 1 once the type is created, or the default answer would change.

Take `Show("Full", "Books", 4, 32)`, with the last two as enum values. Today `Text` becomes "Full", the caption, 4 and 32 are lost, and the result is 1. Afterwards all four can be read back and the result is still 1. If 7, which is No, is chosen first, that call returns 7 and the next returns 1, where today both return 1. A test should pin down the four kept values, the untouched default of 1, and the return to 1 after a chosen answer. The enums have no named members, so it should compare numbers, not names.

@@ -44,22 +44,41 @@
                 converter.DefineMethod(name, MethodAttributes.Public | MethodAttributes.Abstract | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
                     typeof(object), new[] { typeof(object), typeof(Type), typeof(object), typeof(System.Globalization.CultureInfo) });
             converter.CreateType();
-            // GALRILORBook.Save tells of the 50-book limit in a MessageBox: this Show only keeps the text.
+            // GALRILORBook.Save tells of the 50-book limit in a MessageBox: this Show only keeps what it is given, each
+            // argument in a static field, and returns Answer, which it then sets back to OK.
             Type[] box = new Type[3];
             string[] names = { "MessageBoxButton", "MessageBoxImage", "MessageBoxResult" };
             for (int i = 0; i < 3; i++)
                 box[i] = module.DefineEnum("System.Windows." + names[i], TypeAttributes.Public, typeof(int)).CreateType();
             var messageBox = module.DefineType("System.Windows.MessageBox", TypeAttributes.Public);
-            var text = messageBox.DefineField("Text", typeof(string), FieldAttributes.Public | FieldAttributes.Static);
-            il = messageBox.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, box[2], new[] { typeof(string), typeof(string), box[0], box[1] }).GetILGenerator();
-            il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Stsfld, text);
+            string[] kept = { "Text", "Caption", "Button", "Image" };
+            Type[] shown = { typeof(string), typeof(string), box[0], box[1] };
+            var next = messageBox.DefineField("Answer", box[2], FieldAttributes.Public | FieldAttributes.Static);
+            il = messageBox.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, box[2], shown).GetILGenerator();
+            for (int i = 0; i < kept.Length; i++)
+            {
+                il.Emit(OpCodes.Ldarg, (short)i);
+                il.Emit(OpCodes.Stsfld, messageBox.DefineField(kept[i], shown[i], FieldAttributes.Public | FieldAttributes.Static));
+            }
+            il.Emit(OpCodes.Ldsfld, next);
             il.Emit(OpCodes.Ldc_I4_1);
+            il.Emit(OpCodes.Stsfld, next);
             il.Emit(OpCodes.Ret);
-            messageBox.CreateType();
+            answer = messageBox.CreateType().GetField("Answer");
+            AnswerNextMessageBox(1);
             Define("PresentationCore", out core).DefineType("System.Windows.Media.SolidColorBrush", TypeAttributes.Public).CreateType();
             AppDomain.CurrentDomain.AssemblyResolve += (sender, e) =>
                 e.Name.StartsWith("PresentationFramework,") ? framework : e.Name.StartsWith("PresentationCore,") ? core : null;
+        }
+
+        private static FieldInfo answer;
+
+        // Chooses, by its number, the MessageBoxResult that the next Show returns: 1 is OK, 2 Cancel, 6 Yes, 7 No.
+        // The Show after that returns OK again. Where Register did nothing, this does nothing either.
+        internal static void AnswerNextMessageBox(int result)
+        {
+            if (answer != null)
+                answer.SetValue(null, Enum.ToObject(answer.FieldType, result));
         }
 
         private static ModuleBuilder Define(string name, out Assembly assembly)
